Loading an axis system data descriptor from XML mixes data that does not belong together. Reading into a descriptor that already has dimensions adds to them and fails on a repeated type. When another Curve element follows the first, its series id wins and its dimensions are merged in. A failed load leaves the descriptor half changed. Loading should take exactly one Curve element, the first found, replace the previous series id and dimensions with its content, and ignore everything outside it. The reader should end on that element. After a failure the descriptor must be as it was.

ReadXml is one do-while loop over the reader that writes straight into the instance. When it meets a Curve start element it assigns SeriesId, when it meets a Dimensions element it adds every descriptor it parses to the Dimensions property, and it goes on until reader.Read() returns false. The loop has no notion of which Dimensions belongs to which Curve, or of where the one it is loading ends.

Three symptoms follow. Old entries survive a load, because nothing empties the dictionary before Dimensions.Add runs. Content behind the Curve element is absorbed, because the only exit is the end of the input. And an exception in the middle leaves whatever was assigned so far, because each value lands in the instance as soon as it is parsed.

Take an input with two sibling Curve elements, the first with series id 11111111-1111-1111-1111-111111111111 and one dimension of some type X, the second with 22222222-2222-2222-2222-222222222222 and one dimension of type Y. Today a reader over that input yields a descriptor with the id ending in 2 and both X and Y, a combination that neither element describes. If both carry X, Dictionary.Add throws an ArgumentException even though each element is valid on its own. With the new logic the result is the id ending in 1 with X alone, and the second element has not been read.

The second example is a descriptor built with the id ending in 1 and dimension X, which then reads a valid Curve with the id ending in 2 and dimension X. At present SeriesId is already the new id when the add throws, so the object holds the new id next to the old X descriptor. Afterwards it should hold the new id and the new X descriptor, and no exception occurs.

The natural unit is the Curve element, so I want the reader itself to enforce that boundary. ReadSubtree on the Curve start element gives a reader that returns false once that element ends, and this method already uses the same call for Dimensions. The first pass then only has to find a Curve, hand its subtree to a helper that collects dimensions, and return.

I also consider keeping the single loop and leaving it on a Curve end element. That needs a flag to tell the end of this Curve from the end of a previous one on which the reader may still be standing, plus a special case for a Curve with no content, which has no end element at all. The subtree covers both without extra state.

For the failure case I collect into a local dictionary and a local series id, and touch the instance only once the subtree is closed. Clearing Dimensions at the start would cure the duplicate on reload, but a bad item would then destroy the old content, which is arguably worse than today. Reading first and replacing last costs one temporary dictionary, which is negligible here since it holds at most one entry per dimension type.

The replacement has to fill the existing dictionary, not swap it. Dimensions is getter-only, and any code that keeps a reference to the dictionary should go on seeing the current content. So the last step assigns SeriesId, clears, and adds the collected pairs in the order in which they were read.

A duplicate type inside one Curve remains an error. It still comes out of Dictionary.Add as an ArgumentException, only now from the local dictionary, so the descriptor keeps its old id and entries. Silently letting the last item win would hide broken data, and nothing in the problem calls for that. A malformed GUID likewise still throws from the Guid constructor, before anything is taken over.

Two outcomes at the margins need a decision. A Dimensions element outside any Curve is picked up today and will be ignored, which is what taking only the Curve content means; WriteXml starts with the Curve wrapper, so its own output is not affected. Input with no Curve at all is still read to its end, and the instance then stays as it was, not emptied, because there is nothing to replace it with.

The reader position changes as well. Closing the subtree leaves the passed reader on the end of the Curve element, so an outer loop that advances with Read can go on to the next sibling, and a second ReadXml call on the same reader finds the next Curve. One wrinkle is a Curve written as an empty tag: the reader then stays on that very element, and a repeated call without advancing reads it again. WriteXml always puts a Dimensions element inside, so its own output never takes that form.

The axis system classes create a fresh descriptor with only its type and call ReadXml on it at once, so they start from an empty dictionary and get the same result for a single Curve. Their readers are probably subtree readers around one element, in which case stopping at its end makes no difference to them. That is worth checking for the surface case, where the name of the reader alone does not settle it.

Several comments become false and have to follow. The summary of ReadXml says that it reads on to the end of the input, the one on Dimensions says that ReadXml adds to it, and the remark at the add call speaks of whatever the dictionary already holds. The remark that the do-while inspects the current node before advancing stays valid, since a reader already on the Curve start element must still work. I also state the all-or-nothing rule on SeriesId and in the header, because a caller that catches a failed load needs to know it.

Tests should pin down the two sibling elements, including a second ReadXml on the same reader that yields the second one. They should cover a reload over existing dimensions, with the same type and with a different one, and check that the dictionary instance is still the same object. A Curve with a duplicated type on a filled descriptor should throw and leave the id and entries equal to what they were. Finally, a plain round trip through WriteXml and ReadXml, started both before and on the Curve element, guards the ordinary path.

@@ -3,7 +3,8 @@
  * them to and from XML as a Curve element that contains a Dimensions list of Item elements.
  * DimensionDescriptor writes and reads the content of each Item, so the two classes must agree on
  * the inner element names. Equality and hashing depend on the series id and on the whole set of
- * dimension entries, not on their order.
+ * dimension entries, not on their order. Reading takes exactly one Curve element and replaces the
+ * series id and the dimensions together, or leaves both alone when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const string XML_ATTRIBUTE_SERIESID = "SeriesId";
         public const string XML_ATTRIBUTE_DIMENSIONTYPEID = "Id";
 
+        /// <summary>
+        /// ReadXml sets this together with the dimensions, and only after the whole Curve element
+        /// has been read without an error.
+        /// </summary>
         public Guid SeriesId { get; set; }
         /// <summary>
         /// Only the constructors set this; ReadXml does not restore it, so a deserialized instance
@@ -33,7 +38,8 @@
         public AxisSystemDataDescriptorType AxisSystemDataDescriptorType { get; private set; }
         /// <summary>
         /// Keyed by each descriptor's DimensionType, so it holds at most one descriptor per type.
-        /// The property is getter-only but the dictionary stays mutable, and ReadXml adds to it.
+        /// The property is getter-only but the dictionary stays mutable, and ReadXml replaces its
+        /// entries while keeping the same dictionary instance.
         /// </summary>
         public Dictionary<SeriesDimensionType, DimensionDescriptor> Dimensions { get; }
 
@@ -79,16 +85,18 @@
         }
 
         /// <summary>
-        /// The do-while inspects the current node before advancing. It therefore works when the
-        /// reader already sits on the Curve start element, and it reads on to the end of the input.
-        /// Elements are matched by local name only.
+        /// Replaces the series id and all dimensions with the content of the first Curve element
+        /// found. The do-while inspects the current node before advancing. It therefore works when
+        /// the reader already sits on the Curve start element. The reader is left on the end of
+        /// that element, and nothing behind it is read. Elements are matched by local name only.
+        /// If reading fails, or if there is no Curve element, this instance stays unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Move to the first node
+            // Move to the first Curve element
             do
             {
-                // Look for series id
+                // The Curve element holds both the series id and the dimensions
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_ELEMENT_ROOT))
                 {
                     var rawSeriesId = reader.GetAttribute(XML_ATTRIBUTE_SERIESID);
@@ -100,10 +108,46 @@
 
                     // The Guid constructor throws FormatException when the attribute is not a
                     // valid GUID.
-                    SeriesId = new Guid(rawSeriesId);
+                    var seriesId = new Guid(rawSeriesId);
+                    var dimensions = new Dictionary<SeriesDimensionType, DimensionDescriptor>();
+
+                    // The subtree ends with this Curve element, so a following one is not read.
+                    // Closing it leaves the passed reader on the end of the element.
+                    using (var curveReader = reader.ReadSubtree())
+                    {
+                        ReadDimensions(curveReader, dimensions);
+                    }
+
+                    // Everything has been read without an error, so the old content can go now.
+                    ReplaceContent(seriesId, dimensions);
+                    return;
                 }
-                else
+            } while (reader.Read());
+        }
 
+        /// <summary>
+        /// Takes over a completely read series id and its dimensions. The existing dictionary is
+        /// refilled, because the property is getter-only and others may hold a reference to it.
+        /// </summary>
+        private void ReplaceContent(Guid seriesId, Dictionary<SeriesDimensionType, DimensionDescriptor> dimensions)
+        {
+            SeriesId = seriesId;
+
+            Dimensions.Clear();
+            foreach (var dimension in dimensions)
+            {
+                Dimensions.Add(dimension.Key, dimension.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given reader to its end and collects the dimension descriptors it contains.
+        /// The reader must be limited to a single Curve element.
+        /// </summary>
+        private static void ReadDimensions(XmlReader reader, Dictionary<SeriesDimensionType, DimensionDescriptor> dimensions)
+        {
+            while (reader.Read())
+            {
                 // Look for dimensions definition
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_ELEMENT_DIMENSIONS))
                 {
@@ -117,16 +161,16 @@
                                 {
                                     var dimension = new DimensionDescriptor();
                                     dimension.ReadXml(dimensionReader);
-                                    // Dictionary.Add throws if two items carry the same dimension
-                                    // type. Entries are added to whatever the dictionary already
-                                    // holds.
-                                    Dimensions.Add(dimension.DimensionType, dimension);
+                                    // Dictionary.Add throws if two items of the Curve carry the
+                                    // same dimension type. Only the collected entries are lost
+                                    // then, the descriptor being loaded is not touched yet.
+                                    dimensions.Add(dimension.DimensionType, dimension);
                                 }
                             }
                         }
                     }
                 }
-            } while (reader.Read());
+            }
         }
 
         public void WriteXml(XmlWriter writer)
